The battle tests say a lot about the HUD in their comments but check little of it. New Game compares gameManager's fields and never looks at the screen. Only slot 0's icon texture and slot 3's hidden icon are checked after fitting three guns. The shield test's starting "650/650" and "0/3" appear only in a comment. Energy is never shown to drop once the shield is gone, and the reload icon is only checked after the clip is empty. I want the HUD texts and icons checked wherever a wrong display could slip through.

The HUD is the part of these scenes a player actually reads, and most tests here reach it only sideways. They check gameManager fields, scene object positions and the odd text, but the icon row and the energy readout are mostly taken on trust. I want each test that sets up a loadout or a state to also check what the screen shows for it. I will not drop or loosen any check that is already there.

Start with the New Game test. After main loads it checks that the sum of cash, onda and propsBC[0] is zero and that equipedGuns is { 0, -1, -1, -1, -1, -1 }. Both are gameManager state. Nothing checks that the HUD picked up the fresh wave or the fresh loadout. The restart-from-end test already shows that wave 0 reads "20" in leftValue, so the same reading must appear after New Game. Gun 0 is the basic cannon, judging by its "bala basicCannon(Clone)" bullets, so slot 0's icon should carry the basicCannon texture. I expect its icon to follow the same naming as superCannon in the loadout test, though that still has to be checked. The other five icons should be hidden. The battle also starts at full energy, like the "630/630" reading, and with an empty shield, like the "0/5" reading. I can state both without knowing armor defaults: the two halves of the energy text are equal, and the shield text starts with "0/".

In the loadout test, Fit(3, 4, 1, -1, -1, -1) places superCannon, rocketLauncher and smg. The slot contents are checked through the single child of each of the first three slots. The icon row, though, is checked only at slot 0 and at slot 3. An icon bug in slot 1 or 2, or in slots 4 and 5, would pass. I will compare the first three icon texture names against the gun names in Fit's order. I will require every icon from slot 3 on to be disabled. I will also require the gun slots from 3 on to have no children. So that "all of the remaining slots" cannot pass on an empty sequence, I also tie the icon count to equipedGuns.Length. No slot should show as reloading right at the start either. The existing slot 3 check lives on inside the new Skip(3) check, so nothing is loosened.

The shield test's start is only described. The loadout test's comment says armor 2 with propsBonus[1] at 5 gives 650 in the shield test, and that with no propsBonus[2] the shield reads 0/3. Today the test first reads the energy text after the shielded hit, and the shield text only after pressing Shield. A wrong starting display would therefore go unnoticed. Right after Quiet() I assert "650/650" and "0/3", so later readings are measured against a known start.

The shield test's ending is the larger gap. It proves that a projectile on a shielded drone leaves energy at "650/650". It never proves the converse, that the same projectile does lower the energy once the shield is gone. A HUD that never updates the energy text would pass the current test. So after the shield expires I drop another Projectile(Enemy(1)) on the drone and step once. The energy text must then differ from "650/650" and still end in "/650".

I considered parsing the left number and asserting a range, but the energy could be formatted as anything other than an integer. The pair of NotEqual and EndsWith checks holds whatever number the hit leaves, and it still pins the maximum. I also keep using At and Projectile exactly as the shielded hit does, so there is no new placement logic.

Take an example for the unshielded hit. Today, with the shield gone, nothing further is read and any energy display passes. With the new check, a reading such as "640/650" passes, while "650/650" or "640/640" fails. The second would mean the maximum was rewritten by the hit. Another example is New Game with slot 0's icon left showing a previous loadout's texture. Today it passes, because only equipedGuns is compared. With the new check it fails at the basicCannon texture.

In the cannon test the reload icon is checked only once the clip is empty and during the manual reload. The helper reads a blue channel of exactly 1 as reloading. An icon stuck on that colour from the first shot would still pass the later True checks. Nine more shots follow the first before the clip runs dry, so right after the first bullet appears the slot must not yet read as reloading. A single False check there gives the True check after nine shots its meaning.

I leave the pause part alone. The pause object's presence and removal are already checked, and I know of no HUD text that changes with it. The camera and effects tests read nothing off the HUD, so they stay as they are. Enumerable.Range, Skip and Count from System.Linq, string's Split and xUnit's Empty, StartsWith and EndsWith are the new calls. The file already imports System.Linq, and Text, Drone, Reloading, At and Projectile are used elsewhere in it the same way.

The existing comment about the shielded hit stays true. I add short comments at each new check that say what the screen must show and why, in the file's tab-indented style.

@@ -54,6 +54,16 @@
 		Assert.Equal("main", Application.loadedLevelName);
 		Assert.Equal(0, gameManager.cash + gameManager.onda + gameManager.propsBC[0]);
 		Assert.Equal(new[] { 0, -1, -1, -1, -1, -1 }, gameManager.equipedGuns);
+		// The HUD must show the fresh start too, not only gameManager: wave 0 reads 20 left, as it
+		// does after playing again from the end scene, only slot 0 shows an icon, the basic
+		// cannon's, energy starts full and the shield starts empty.
+		Assert.Equal("20", Text("leftValue"));
+		dronePlayer drone = Drone.GetComponent<dronePlayer>();
+		Assert.Equal("basicCannon", drone.iconSlots[0].material.mainTexture.name);
+		Assert.All(drone.iconSlots.Skip(1), icon => Assert.False(icon.enabled));
+		string[] energy = Text("energy").Split('/');
+		Assert.Equal(energy[0], energy[1]);
+		Assert.StartsWith("0/", Text("shield time"));
 	}
 
 	[Fact]
@@ -109,8 +119,15 @@
 		// Single throws unless a slot holds exactly one child, so this also checks that only the
 		// fitted gun was placed, in Fit's order 3, 4, 1.
 		Assert.Equal(new[] { "superCannon(Clone)", "rocketLauncher(Clone)", "smg(Clone)" }, drone.slots.Take(3).Select(slot => slot.Cast<Transform>().Single().name));
-		Assert.Equal("superCannon", drone.iconSlots[0].material.mainTexture.name);
-		Assert.False(drone.iconSlots[3].enabled);
+		// Every fitted slot shows its own gun's icon in Fit's order, and every slot left empty by
+		// -1 hides its icon and holds no gun; the count ties the icon row to the six gun slots so
+		// the checks on the empty ones cannot pass on nothing.
+		Assert.Equal(gameManager.equipedGuns.Length, drone.iconSlots.Count());
+		Assert.Equal(new[] { "superCannon", "rocketLauncher", "smg" }, drone.iconSlots.Take(3).Select(icon => icon.material.mainTexture.name));
+		Assert.All(drone.iconSlots.Skip(3), icon => Assert.False(icon.enabled));
+		Assert.All(drone.slots.Skip(3), slot => Assert.Empty(slot.Cast<Transform>()));
+		// No fitted gun starts the battle marked as reloading.
+		Assert.All(Enumerable.Range(0, 3), slot => Assert.False(Reloading(slot)));
 		// With armor 2, propsBonus[1] at 3 gives 630 here and at 5 gives 650 in the shield test,
 		// 10 per point.
 		Assert.Equal("630/630", Text("energy"));
@@ -128,6 +145,10 @@
 			gameManager.propsBonus[1] = 5;
 		});
 		Quiet();
+		// Before the shield is ever used the HUD shows full energy and an empty three-second
+		// shield, so the readings later in this test are measured against a known start.
+		Assert.Equal("650/650", Text("energy"));
+		Assert.Equal("0/3", Text("shield time"));
 		Vector3 start = Drone.transform.position;
 		Input.SetAxis("Vertical", 1);
 		Engine.Run(1);
@@ -169,6 +190,12 @@
 		Engine.Run(3.1f);
 		Assert.Null(Program.Find("drone/shield"));
 		Assert.Equal("0/3", Text("shield time"));
+		// With the shield gone the same kind of projectile does get through: the energy reading
+		// drops below full while its maximum stays at 650.
+		At(Projectile(Enemy(1)), Drone.transform.position);
+		Engine.Step();
+		Assert.NotEqual("650/650", Text("energy"));
+		Assert.EndsWith("/650", Text("energy"));
 	}
 
 	[Fact]
@@ -187,6 +214,8 @@
 		}
 		Assert.Equal(Drone.transform.position.x, first.transform.position.x, 1);
 		Assert.True(first.transform.position.z > Drone.transform.position.z);
+		// One shot out of a full clip must not mark the slot icon as reloading yet.
+		Assert.False(Reloading(0));
 		// Holding fire for 5 seconds yields nine cannon shots, and by then the first bullet is
 		// gone.
 		Assert.Equal(9, Fired("bala basicCannon(Clone)", 5));
